The checklist scheduling request always goes out without contact data: the responsible person and both mobile numbers are fixed to null, so a caller who knows whom to reach about the vehicle cannot say so. Let callers optionally supply a responsible name and up to two mobile numbers when building the request. Trim surrounding spaces and treat blank values as not supplied. If only the second number is usable, it should take the first position, and the same number given twice should go out once. Existing calls must keep compiling and still produce a request with no contact data.

The request object has three contact members, Responsavel, Celular1 and Celular2, and the builder assigns null to all of them just before it returns. The comment above those assignments calls them optional and not needed for the AVA integration. That explains why nobody filled them in, but it also means the builder closes a door that the request type leaves open.

The cause is the signature rather than the assignments. GerarSetIncluirCheckList takes the configuration, group, company, checklist type, date, plates, sensor flag and user code, and nothing in that list is a contact name or a mobile number. The closest parameter is pCodigoUsuario, documented as the code of the user who requests the checklist. That is an integer code for whoever asks, not a name to call, so deriving Responsavel from it would be a guess about meaning. I want the contact to come in explicitly.

A caller could set the three members on the returned object today, since the method hands it back. That works, but every caller would then repeat the same cleaning of blank fields, and the builder would stop being the one place that decides how the request is filled. Having the builder accept the values keeps that decision here.

For the shape of the option I prefer a second overload to optional parameters on the existing method. Optional parameters would keep source calls compiling, yet they would change the method's compiled signature, and any assembly built against the current one would need a rebuild. With an overload, the eleven-argument method stays exactly as declared and simply forwards to the fourteen-argument one with three nulls. The two differ in argument count, so there is no ambiguity even when a caller passes literal nulls for plates or date.

The full body moves under the longer signature, and the short method becomes a single call. The alternative is to leave the body where it is and have the new overload call it and then overwrite the contact members. That is smaller, but it would assign null first and the real value later, with the comment about unneeded fields still sitting beside the null assignments. One body that fills each member once is easier to read.

Contact values probably come from form fields, so empty strings and stray spaces are likely. I want a blank to mean the same as nothing supplied, which is null, because null is what the request carries today when there is no contact. A small private helper, NormalizarContato, does this for both the name and the numbers: null, empty or whitespace gives null, and anything else is trimmed. It does nothing beyond that, so the name keeps its inner spacing and its case.

The two numbers need slightly more care because they are positional. If a user leaves the first field empty and fills the second, sending a null Celular1 next to a filled Celular2 is an odd request, and a receiver that looks only at the first number would find nobody. So I clean both, drop the nulls, remove a repeat and then take positions zero and one of what is left. ElementAtOrDefault gives null when a position does not exist, so no length checks are needed. This is what brings in System.Linq.

I deliberately do not reformat the numbers. Stripping parentheses and hyphens is tempting, but nothing here says which format the receiving service expects, and removing characters could merge an extension into the number. The consequence is that the repeat check compares text after trimming: the same mobile written once with a hyphen and once without still counts as two. I accept that, since sending both is harmless, whereas guessing a format may not be.

Take a caller who has the name " Ana ", an empty first number and "11 90000-0000" as the second. Under the present lines there is no argument to carry any of it, and the result has Responsavel, Celular1 and Celular2 all null. With the longer overload, Responsavel becomes "Ana", Celular1 becomes "11 90000-0000" and Celular2 is null. If instead both numbers are "11 90000-0000", the second with a trailing space, trimming makes them equal and only Celular1 is filled. An existing eleven-argument call forwards three nulls, so the array of numbers ends up empty and all three members are null, as they are now.

The comments have to follow. The note saying the fields are not needed in the integration becomes false once they can be filled, so it gives way to one that states the rules for blanks, repeats and order. The class summary should mention the optional contact, and the summary of the short method should say that it builds the request without one, so that someone choosing between the two sees the difference. The longer overload gets its own full parameter documentation in Portuguese, matching the existing method.

One assumption deserves a check when this is built: that the three members are strings. They accept null today and their names suggest text, so it is probably so, but a nullable numeric type for the mobiles would also accept null and would then reject my assignment at compile time. It is also worth confirming with the service's documentation how it wants the numbers written, so that callers know what to pass. Neither point affects the short overload's results.

Tests should pin the contact rules and the unchanged path. The short overload must return null in all three members. The longer one needs cases for a name with surrounding spaces, a whitespace-only name, two different numbers kept in order, only the second number supplied, the same number twice, and both blank. One more case should pass the same remaining arguments to both overloads, with null contacts in the longer one, and compare the resulting requests member by member, since the forwarding call has many adjacent parameters of the same type and a swapped plate would still compile.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Linq;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.AvaRisk.Raster;
@@ -10,7 +11,8 @@
 namespace DrateVio.Virtual.BLL.AvaRisk.Raster
 {
     /// <summary>
-    /// Builds the checklist scheduling request for a tractor and up to three trailers.
+    /// Builds the checklist scheduling request for a tractor and up to three trailers, optionally
+    /// with the responsible person and up to two mobile numbers for contact.
     /// </summary>
     public class SetIncluirCheckList : BaseBLL
     {
@@ -29,7 +31,7 @@
         #region Public Methods
 
         /// <summary>
-        ///   Gera o objeto SetIncluirCheckList.
+        ///   Gera o objeto SetIncluirCheckList sem dados de contato.
         /// </summary>
         /// <param name="pConfiguracao"> Dados de configuração do AvaRisk. </param>
         /// <param name="pGrupo"> Grupo </param>
@@ -45,6 +47,34 @@
         public Types.AvaRisk.Raster.SetIncluirCheckList GerarSetIncluirCheckList(Types.AvaRisk.Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pTipoCheckList, DateTime? pDtAgendamento, string pVeiculo, string pCarreta1, string pCarreta2, string pCarreta3,
         int pTestarSensorTemperatura,
         int pCodigoUsuario)
+        {
+            return GerarSetIncluirCheckList(pConfiguracao, pGrupo, pEmpresa, pTipoCheckList, pDtAgendamento, pVeiculo, pCarreta1, pCarreta2, pCarreta3,
+                pTestarSensorTemperatura,
+                pCodigoUsuario,
+                null, null, null);
+        }
+
+        /// <summary>
+        ///   Gera o objeto SetIncluirCheckList com os dados de contato informados.
+        /// </summary>
+        /// <param name="pConfiguracao"> Dados de configuração do AvaRisk. </param>
+        /// <param name="pGrupo"> Grupo </param>
+        /// <param name="pEmpresa"> Empresa </param>
+        /// <param name="pTipoCheckList"> Tipo do CheckList a ser feito: 1 - Normal / 2 - Expresso / 3 - Telefone </param>
+        /// <param name="pDtAgendamento"> Data de agendamento do CheckList. </param>
+        /// <param name="pVeiculo"> Placa do veículo tracionador. </param>
+        /// <param name="pCarreta1"> Placa do Carreta 1. </param>
+        /// <param name="pCarreta2"> Placa do Carreta 2. </param>
+        /// <param name="pCarreta3"> Placa do Carreta 3. </param>
+        /// <param name="pTestarSensorTemperatura"> Indica se é para testar os sensores de temperatura. </param>
+        /// <param name="pCodigoUsuario"> Código do usuário responsável pela solicitação do CheckList. </param>
+        /// <param name="pResponsavel"> Nome do responsável para contato. Opcional. </param>
+        /// <param name="pCelular1"> Primeiro celular para contato. Opcional. </param>
+        /// <param name="pCelular2"> Segundo celular para contato. Opcional; ocupa o primeiro quando este não é informado. </param>
+        public Types.AvaRisk.Raster.SetIncluirCheckList GerarSetIncluirCheckList(Types.AvaRisk.Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pTipoCheckList, DateTime? pDtAgendamento, string pVeiculo, string pCarreta1, string pCarreta2, string pCarreta3,
+        int pTestarSensorTemperatura,
+        int pCodigoUsuario,
+        string pResponsavel, string pCelular1, string pCelular2)
         {
             Types.AvaRisk.Raster.SetIncluirCheckList pSetIncluirCheckList = new Types.AvaRisk.Raster.SetIncluirCheckList
             {
@@ -114,15 +144,40 @@
                     break;
             }
 
-            //** OPCIONAIS = NÃO NECESSÁRIO NA INTEGRAÇÃO DO AVA **
-            pSetIncluirCheckList.Responsavel = null;
-            pSetIncluirCheckList.Celular1 = null;
-            pSetIncluirCheckList.Celular2 = null;
-            //***************************************************
+            #region Contato
+
+            // Contact data is optional. Blank values stay null, a repeated number is used only
+            // once and the remaining numbers fill Celular1 first.
+            string[] celulares = new[] { pCelular1, pCelular2 }
+                .Select(celular => NormalizarContato(celular))
+                .Where(celular => celular != null)
+                .Distinct()
+                .ToArray();
+
+            pSetIncluirCheckList.Responsavel = NormalizarContato(pResponsavel);
+            pSetIncluirCheckList.Celular1 = celulares.ElementAtOrDefault(0);
+            pSetIncluirCheckList.Celular2 = celulares.ElementAtOrDefault(1);
+
+            #endregion
 
             return pSetIncluirCheckList;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Remove os espaços das extremidades de um dado de contato.
+        /// </summary>
+        /// <param name="pValor"> Nome ou celular informado. </param>
+        /// <returns> O valor sem espaços nas extremidades, ou null quando não há conteúdo. </returns>
+        private static string NormalizarContato(string pValor)
+        {
+            // The number format is kept as typed; only the surrounding spaces are removed.
+            return string.IsNullOrWhiteSpace(pValor) ? null : pValor.Trim();
+        }
+
+        #endregion
     }
 }
